Pasting into the HUD value editor can leave it holding more than one line. Typed tabs and line breaks are refused, but a number copied from a spreadsheet cell usually ends in a line break, and pasting it puts that break into the box. Pasted text should always end up on one line: breaks and tabs at either end disappear, and those in the middle become a single space. A paste with nothing else in it should leave the box alone. Pasting from the context menu should also be checked just as typing is, so a bad value never goes unmarked.

The editor holds a single value, yet it is built with `Multiline = true`. The comment above that assignment says what keeps it to one line: `FieldEditor_KeyPress` swallows tab and newline characters. That handler tests `e.KeyChar` against '\t', '\r' and '\n' and sets `e.Handled`, which works for characters arriving one at a time from the keyboard. It is the only defence those lines mention, and it only ever sees key presses.

A paste does not arrive that way. Ctrl+V does raise a key press, but its character is the control code 0x16, which matches none of the three tests, and the text itself then comes in through a WM_PASTE message. `WndProc` passes every message straight to `base.WndProc`, and the native multiline edit control inserts the clipboard text with its line breaks intact. So the promise in the constructor comment is false for pasted text.

The ordinary case is a number copied from a spreadsheet, where the clipboard usually holds the cell text followed by a carriage return and line feed. Take "12.5\r\n" pasted over a full selection. At present the box ends up with six characters on two lines, with the caret on the empty second one. In a box about one line high the number probably scrolls out of sight. Whether the parser tolerates the trailing break still has to be checked, but the display is wrong either way.

There is a second gap beside it. The key press handler also sets `NeedValidate` to true and `ValueValidated` to false, and its comment explains that this marks the text as unchecked and re-enables live validation. A paste from the context menu raises no key press, so neither flag moves. The form does set `NeedValidate` to false on its active editor, so a context-menu paste can probably land while live checking is off, and an unreadable value then keeps its normal colour.

Both gaps close in one place if the control handles WM_PASTE itself. Ctrl+V, Shift+Insert, the context menu and the parameterless `Paste()` all end in that message, so I don't need to know which route the user took. I add the message id, 0x0302, next to the other Win32 constants and test for it in `WndProc` before the base call. When it matches, the editor does its own paste, sets the result to zero and returns, so the native insertion never happens.

Turning `Multiline` off looks simpler, but I leave it alone. The box presumably relies on it for its height, and a native single-line edit control deals with breaks in its own way, which I would rather not inherit. Another option is to let the base paste run and clean up the text afterwards. That raises a change event for the broken text and another for the repaired one, so the error colour could flicker, and the caret would have to be put back by hand. Cleaning the text before it goes in avoids all of that.

The cleaning rule needs some care. Breaks and tabs at either end carry no meaning, so they vanish. In the middle, a run of them becomes one space. I track this with a pending flag that is raised only once something has been written, and the space is emitted only when another ordinary character follows. So "12.5\r\n" gives "12.5", "5\tmm" gives "5 mm", and a leading tab never produces a space.

For "10\r\n20" the result is "10 20". I could keep only the first line, but that would silently discard half of what the user pasted and leave a plausible number behind. With both parts kept, the text probably fails to parse and turns to the error colour, which is more honest than a guess. Ordinary spaces in the clipboard text stay as they are, because someone may well paste " mm" after a number that is already there.

Typing and pasting should agree on which characters are unwelcome, so the three comparisons move into one small method that both use. The two flag assignments get the same treatment. For typing nothing changes: the same characters are handled, and the flags are set on every key press, including the swallowed ones, exactly as before. For pasting, the flags are set just before the text is inserted. The order matters, because the insertion raises the change event and live validation has to be on by then.

For the insertion I use the `Paste(string)` overload of `TextBox`. It replaces the selection and keeps the undo buffer, so Ctrl+Z still takes a paste back; assigning `SelectedText` would clear that buffer. It does not send WM_PASTE, so the handler cannot re-enter itself. It does skip two checks the native paste makes, though: it writes into a read-only box and it ignores `MaxLength`. I restore both, returning early when `ReadOnly` is set and cutting the text to the room left once the selection is discounted. A `MaxLength` of zero means no explicit limit, so that case skips the cut.

If nothing remains after cleaning, the method returns before touching the flags or the text. That covers an empty clipboard, a clipboard holding only an image, and one holding only line breaks. The last is a small difference: the native paste would replace the selection with a blank line, whereas now the selected value survives. I think that is what anyone would want here, since wiping a number because the clipboard held a stray newline helps nobody.

Reading the clipboard can fail with an `ExternalException` when another process has it open. The native paste does nothing in that situation, and an exception escaping from `WndProc` would be a poor trade for it, so I treat a busy clipboard as an empty one. The catch surrounds only the read, so a fault raised while inserting or validating is not hidden by it. I catch no other exception type, because anything else would point to a real mistake, such as running on the wrong kind of thread.

The comments have to follow. The constructor comment should say that pasted text is flattened too, and the summary on `mValueValidated` should count a paste among the things that reset it. The description at the top of the file gains a sentence about the paste handling, since `WndProc` is no longer only about the border. The border drawing keeps its place after the base call.

Tests should pin the results down on an editor hosted on an STA thread. Pasting "12.5\r\n" over a selection leaves "12.5", "10\r\n20" leaves "10 20", "5\tmm" leaves "5 mm", and "\r\n" alone leaves the old text and selection in place. One more should set `NeedValidate` to false, send WM_PASTE without any key press, and check that the flag is true afterwards. Read-only and short `MaxLength` cases are worth a line each, because the string overload would otherwise get both wrong.

@@ -3,10 +3,13 @@
  * through FieldTextParseHelper, and the text turns to the error colour when parsing fails.
  * ForceValidation also pushes the parsed value to the form's TriadOwner and reloads the formatted
  * text from the form's active FieldLabel. Tab, Shift+Tab, Enter and Escape close the editor
- * through the form. WndProc draws a one-pixel border coloured by Actived. FieldLabel sets the
+ * through the form. WndProc draws a one-pixel border coloured by Actived, and replaces the native
+ * paste with one that keeps the text on a single line. FieldLabel sets the
  * NeedValidate, ValueValidated and IsValidated flags when it syncs text into the editor.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Win32;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -28,9 +31,15 @@
         private const int WmNcPaint = 0x0085;
         private const int WmEraseBkgnd = 0x0014;
 
+        /// <summary>
+        /// Win32 message id of WM_PASTE, sent for the paste shortcuts and the context menu alike.
+        /// </summary>
+        private const int WmPaste = 0x0302;
+
         private TriadHUDsDecorator.TriadHUDsType mType;
         /// <summary>
-        /// True once ValidateText has run for the current text; any key press resets it to false.
+        /// True once ValidateText has run for the current text; any key press or paste resets it to
+        /// false.
         /// </summary>
         private bool mValueValidated;
         private bool mIsValidated;
@@ -59,7 +68,8 @@
             BackColor = FieldColors.ActiveBackgroundColor;
             ForeColor = FieldColors.NormalForeColor;
             // With Multiline on, Enter would insert a line break, so FieldEditor_KeyPress swallows
-            // tab and newline characters to keep the text on one line.
+            // tab and newline characters to keep the text on one line. Pasted text never passes
+            // through KeyPress, so PasteAsSingleLine flattens it for the same reason.
             Multiline = true;
             Font = new System.Drawing.Font("Segoe UI", 9);
             mTextParser = new FieldTextParseHelper(this);
@@ -190,6 +200,98 @@
 
         #region Private member
 
+        /// <summary>
+        /// Tells whether a character has no place in a one-line value. Typed and pasted text are
+        /// both held to this rule.
+        /// </summary>
+        private static bool IsLineBreakingChar(char c)
+        {
+            return (c == '\t') || (c == '\r') || (c == '\n');
+        }
+
+        /// <summary>
+        /// Marks the text as not yet validated and re-enables live validation.
+        /// </summary>
+        private void MarkTextAsEdited()
+        {
+            NeedValidate = true;
+            ValueValidated = false;
+        }
+
+        /// <summary>
+        /// Drops tabs and line breaks at both ends of the text and turns each run of them in the
+        /// middle into one space. Ordinary spaces are kept.
+        /// </summary>
+        private static string FlattenToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (IsLineBreakingChar(c))
+                {
+                    pendingSpace = line.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        line.Append(' ');
+                        pendingSpace = false;
+                    }
+                    line.Append(c);
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Gets the clipboard text, or an empty string if there is none or if another process
+        /// holds the clipboard open.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, flattened to a single line.
+        /// </summary>
+        private void PasteAsSingleLine()
+        {
+            // Paste(string) checks neither ReadOnly nor MaxLength, so both are honoured here.
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            string text = FlattenToSingleLine(GetClipboardText());
+            if (MaxLength > 0)
+            {
+                int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Marked before the insertion, so that the TextChanged it raises validates the text.
+            MarkTextAsEdited();
+            Paste(text);
+        }
+
         private void ValidateandUpdateText()
         {
             // Apply the whole text as a Value
@@ -321,18 +423,24 @@
 
         private void FieldEditor_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar == '\t') || (e.KeyChar == '\r') || (e.KeyChar == '\n'))
+            if (IsLineBreakingChar(e.KeyChar))
             {
                 e.Handled = true;
             }
-            // Any typed character marks the text as not yet validated and re-enables live
-            // validation.
-            NeedValidate = true;
-            ValueValidated =false;
+            // Any typed character counts as an edit, even a swallowed one.
+            MarkTextAsEdited();
         }
 
         protected override void WndProc(ref Message m)
         {
+            // The native paste would insert line breaks, so it never reaches the base handler.
+            if (m.Msg == WmPaste)
+            {
+                PasteAsSingleLine();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             base.WndProc(ref m);
             // The border is drawn after the base handler, so it lies on top of what the text box
             // painted.
